The date tests only use 18 December 2026, and 18 cannot be a month. So they do not show whether day and month are ever swapped. A month-first slip would only surface as a failed parse of that one string. On a date like 1 February, where both fields are valid months, the same slip would silently give 2 January, and no test would notice. I want the display and text conversion checks repeated with such two-way readable dates. The zero padding of single-digit days and months should be pinned down at the same time.

Today the display test builds 18 December 2026 at 09:05 and expects "18.12.2026" and "18.12.2026 09:05" under tr-TR. The conversion test parses "18.12.2026 14:30:15" and expects the same DateTime back, the global string "2026-12-18 14:30:15" and the short form "2026-12-18". Every one of these inputs has a day of 18.

That choice hides a class of bug. If ToDateTime, ToFormatDateTimeGlobal or ToDateFormatYearMonthDay ever read the text month first, "18.12.2026" would fail outright, because there is no month 18. So the present tests would catch that case, but only by accident. The same slip on "01.02.2026" would parse fine as 2 January and hand a wrong booking date to the caller with no error at all. The display side has the same blind spot. A month-first format would print 18 December as "12.18.2026", which the test catches. But it would print 12 January as "01.12.2026", which looks like a perfectly good day-first date of 1 December. Only a comparison against the right string shows the difference.

Ambiguous dates are exactly where a culture mix-up does damage. The helpers exist to present and accept day-first text. So the cases I want are ones where both readings are valid calendar dates and only the right one passes. I also want single-digit days and months, because the expected "dd.MM" style padding is only shown today for the time part ("09:05"), never for the date part.

I could just append more asserts to the two existing facts. Separate theories read better, though. The inputs are a handful of rows that vary together, and xunit's InlineData keeps each row's expected text next to its numbers. A failure then names the row rather than the fifth assert in a long fact. InlineData cannot hold a DateTime, so the rows carry year, month and day as ints, and the test builds the values from them. That is no loss, since the three numbers are the point of each row.

For display I pick 1 February, 12 January, 1 December and 3 April, all at 08:00. Each has a day and a month that could swap places. The expected strings are "01.02.2026", "12.01.2026", "01.12.2026" and "03.04.2026". ToDisplayDateTime should give the same string plus " 08:00", matching the pattern the existing test shows for 09:05. I also check the DateOnly and non-null DateOnly? overloads with the same expected text, and check that ToClearTime and DateOnly.ToDateTime both land on midnight of the intended day, not of the swapped one. Take the row for 1 February. The correct output is "01.02.2026". A swapped format would give "02.01.2026", which is also a valid-looking date, and this row catches it.

For parsing, the rows are "01.02.2026 08:00:00", "12.01.2026 08:00:00" and "03.04.2026 08:00:00". Their days and months are 1/2, 12/1 and 3/4, and their short forms are "2026-02-01", "2026-01-12" and "2026-04-03". For each row, ToDateTime must return that year, month and day at 08:00. ToFormatDateTimeGlobal must return the short form followed by " 08:00:00", and ToDateFormatYearMonthDay must return the short form alone. With "12.01.2026 08:00:00", the present expectation is 12 January. A month-first reading would give 1 December, and with these rows the test fails on the first assert instead of passing quietly.

Each new test sets CultureInfo.CurrentCulture to tr-TR first, like the existing ones. The header comment already promises that wherever the current culture is read. The expected day-first strings only make sense under that culture.

I keep away from inputs whose behaviour the existing tests do not already show. I do not parse the seconds-free display output back, because nothing here shows that ToDateTime accepts text without seconds. I do not chain ToDateOnly onto ToDateTime's result either, because its exact return type is not pinned by the lines I rely on. Every call I make appears in the file already, with the same argument shapes.

The existing facts stay untouched in what they assert. Their comments, though, read as if day-first handling were fully covered. I add a short note to each saying that 18 cannot be a month and pointing to the ambiguous cases, so a reader does not take the 18 December checks as proof on their own. The file header gets one line saying the two-way readable dates are covered as well.

No check is dropped or loosened, and no helper changes. The new theories add seven cases in all. A pass means the date helpers keep day and month apart even when both readings are valid, and that single-digit days and months are padded to two digits in the display forms.

@@ -1,6 +1,7 @@
 /*
  * Date display, date and time conversions, weekdays and booking arithmetic, called as an
- * application calls them; tr-TR is set wherever the current culture is read.
+ * application calls them; tr-TR is set wherever the current culture is read. Dates whose day
+ * could also be read as a month are checked too, so a swapped day and month cannot pass.
  */
 using System.Globalization;
 using OBRETIX.Framework.Extensions;
@@ -14,7 +15,7 @@
     public void DisplaysDatesDayFirst()
     {
         // The expected strings assume tr-TR, so the current culture is set before any formatting
-        // call.
+        // call. Day 18 cannot be a month; dates that read both ways are covered below.
         CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
         var value = new DateTime(2026, 12, 18, 9, 5, 0);
 
@@ -26,13 +27,35 @@
         Assert.Equal("", ((DateOnly?)null).ToDisplayDate());
     }
 
+    [Theory]
+    [InlineData(2026, 2, 1, "01.02.2026")]
+    [InlineData(2026, 1, 12, "12.01.2026")]
+    [InlineData(2026, 12, 1, "01.12.2026")]
+    [InlineData(2026, 4, 3, "03.04.2026")]
+    public void DisplaysAmbiguousDatesDayFirstWithPadding(int year, int month, int day, string expected)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+        // Both the day and the month are valid months here, so only the day-first string passes,
+        // and single digits are padded to two.
+        var value = new DateTime(year, month, day, 8, 0, 0);
+
+        Assert.Equal(expected, value.ToDisplayDate());
+        Assert.Equal(expected + " 08:00", value.ToDisplayDateTime());
+        Assert.Equal(expected, new DateOnly(year, month, day).ToDisplayDate());
+        Assert.Equal(expected, ((DateOnly?)new DateOnly(year, month, day)).ToDisplayDate());
+        Assert.Equal(new DateTime(year, month, day), value.ToClearTime());
+        Assert.Equal(new DateTime(year, month, day), new DateOnly(year, month, day).ToDateTime());
+    }
+
     [Fact]
     public void ConvertsBetweenTextDatesAndTimes()
     {
         CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
         var value = new DateTime(2026, 12, 18, 14, 30, 15);
 
-        // Day.month.year text parses back to the same value, down to the seconds.
+        // Day.month.year text parses back to the same value, down to the seconds. A month-first
+        // reading would reject day 18 outright; the silent swap on dates that read both ways is
+        // checked separately.
         Assert.Equal(value, "18.12.2026 14:30:15".ToDateTime());
         // The global form is year-month-day with a 24-hour time, even though the input is day
         // first.
@@ -43,6 +66,21 @@
         // ToClearTime drops the time of day, so 14:30:15 on the 18th becomes midnight on the 18th.
         Assert.Equal(value.Date, value.ToClearTime());
         Assert.Equal(value.Date, new DateOnly(2026, 12, 18).ToDateTime());
+    }
+
+    [Theory]
+    [InlineData("01.02.2026 08:00:00", 2026, 2, 1, "2026-02-01")]
+    [InlineData("12.01.2026 08:00:00", 2026, 1, 12, "2026-01-12")]
+    [InlineData("03.04.2026 08:00:00", 2026, 4, 3, "2026-04-03")]
+    public void ParsesAmbiguousTextDayFirst(string text, int year, int month, int day, string yearMonthDay)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+
+        // The first field is the day even when it would also be a valid month, so 01.02 is
+        // 1 February, not 2 January.
+        Assert.Equal(new DateTime(year, month, day, 8, 0, 0), text.ToDateTime());
+        Assert.Equal(yearMonthDay + " 08:00:00", text.ToFormatDateTimeGlobal());
+        Assert.Equal(yearMonthDay, text.ToDateFormatYearMonthDay());
     }
 
     [Fact]
